DecodeIntoAsync promises NinaApiException for an error reply, but only looks at the reply's own status when the Response string is empty. A reply with StatusCode 500 and some text in Response is decoded as if it were a frame, or fails with a bare FormatException. An empty Response split across reads loses its error text too. A StatusCode of 400 or above should always surface with its Error message, wherever those fields stand. Good frames must keep working; an unreadable status, including a non-numeric one, counts as 200. Reading past the frame may expose a late connection failure.

The summary on DecodeIntoAsync says it throws NinaApiException for an error reply, a reply with no frame, or a truncated payload. The code keeps the first promise only in one narrow shape. It consults the reply's StatusCode and Error after decoding solely when base64Chars is 0. Once a single character has come out of the Response string, the only remaining check is whether the closing quote was reached.

Take the body {"Response":"QUJD","Error":"Exposure failed","StatusCode":500}. Today the scanner yields four characters, the decoder writes the three bytes ABC to the destination, ended is true, and the method returns normally. The caller is told it has a frame while the same reply says the exposure failed. NinaApiClient awaits this method with the body, the destination and the token, so the exception is the only way it can learn of the failure here.

When the server puts readable text in Response, the outcome depends on the characters. With "No image: camera is idle" the colon is outside the base64 alphabet, so the transform raises FormatException, which passes straight through the finally and out of the method. That exception says something about base64 and nothing about the status. Text made only of letters and spaces is worse, since it can decode to a few junk bytes without complaint.

There is a related defect in the empty case. Suppose the first read delivers {"Response":" and the second delivers ","Error":"Camera busy","StatusCode":409}. The second read goes into buffer, the scanner ends with a count of 0, and those bytes are never copied into head. The code then hands head to ErrorFrom, which holds thirteen bytes that are not a complete JSON document. The 409 and its message have already been thrown away.

Both problems have one cause: the bytes behind the closing quote are dropped. What I want is the reply with the Response text taken out. Everything up to the start of the value is already in head, and everything from the closing quote on is in whichever window the scanner finished in or still unread in the source. Joined together, those two pieces are the same JSON document with an empty string for Response, so JsonDocument can read it whatever order the fields come in.

I prefer that to a second hand-written scanner for StatusCode and Error. JsonDocument already deals with escapes, nesting and whitespace, and ErrorFrom already relies on it. Keeping the whole reply would also work, but the class exists to avoid buffering the frame, and the joined document stays small because the frame never enters it. The scanner only has to remember where it saw the closing quote, and one small helper can copy from there for every window.

The copy has to happen before the decoded characters go to the decoder, because that write is where bad text blows up. If the quote sits in the same window as the colon in my second example, the tail is then already saved when FormatException arrives. If it does not, I keep scanning without decoding until the string ends, bounded at 64 KiB of further reads so that a corrupt frame does not make us pull the rest of a large body for nothing.

After a FormatException, the reply's own status decides. If it reports a failure, the caller gets NinaApiException with the server's code and message. If not, or if the string never ends within the bound, the original exception is rethrown as it is. A corrupt payload under StatusCode 200 is a different fault, and renaming it would hide what went wrong.

What counts as a failure needs care, because good frames must not start failing. I take a StatusCode of 400 or above and nothing else. A filled Error beside a 200 and a valid frame is accepted today and may be no more than a remark, so I leave it accepted. A tail that does not parse, because it is cut short or longer than the 64 KiB I am willing to read, also leaves the frame accepted: the payload itself was complete.

Reading the status now happens on good replies as well, which makes a weakness in ErrorFrom matter more. It calls TryGetInt32 on whatever StatusCode holds, and that method throws InvalidOperationException when the element is not a number; TryGetProperty does the same when the root is not an object. The comment there says an unreadable StatusCode is reported as 200, so I want that to hold for null, for a quoted number and for a root of another kind. Both readers should share one routine for it.

With that in place the first example gives the joined document {"Response":"","Error":"Exposure failed","StatusCode":500} and ends in NinaApiException with 500 and "Exposure failed". The split example joins to {"Response":"","Error":"Camera busy","StatusCode":409} and raises 409 with "Camera busy". When Error is blank on a failed reply that did carry text, "raw FITS response carried no frame" would be the wrong thing to say, so that path needs its own wording.

Two side effects are worth being plain about. The destination may already hold bytes when the failure is raised, as it already may for a payload that ends mid-string, so the summary should say that its content is not to be used. And the method now reads on past the frame, normally just to the end of the body, so a connection that breaks in that last stretch can raise where the method used to return. I accept that, since it is a genuine transport failure.

The truncated case keeps its place. If the body runs out before the closing quote there is no tail to read, so I do not drain, and a payload with characters in it still ends in "raw FITS response ended mid-payload" unless the decoder has objected first. An empty string that never closes still goes to ErrorFrom, which then sees the document up to the value's start.

Tests should pin the status both before and after Response, since the two reach the joined document by different routes. They should also split the body at every byte position, which covers the quote landing at the start or end of a window. Beyond that I want a 200 reply with a filled Error still delivering ABC, a StatusCode of null doing the same, non-base64 text under 409 raising NinaApiException, and the same text under 200 still raising FormatException.

@@ -17,11 +17,19 @@
         // error message.
         const int MaxProbe = 64 * 1024;
 
+        // How much of the reply to read past the frame to learn its status. The fields there are
+        // short; a longer tail is cut, fails to parse and leaves a complete frame accepted.
+        const int MaxTail = 64 * 1024;
+
         /// <summary>
         /// Pumps <paramref name="source"/>'s JSON body through a
         /// <see cref="StringScanner"/> and an incremental base64 decoder into
         /// <paramref name="destination"/>. Throws <see cref="NinaApiException"/> for an error
         /// reply, a reply that carries no frame, or a payload truncated before its string ended.
+        /// A reply whose <c>StatusCode</c> is 400 or above is an error reply even if its
+        /// <c>Response</c> holds text, and wherever the status stands in the document. By then
+        /// part of that text may have been decoded, so after an exception the content of
+        /// <paramref name="destination"/> is not to be used.
         /// </summary>
         public static async Task DecodeIntoAsync(Stream source, Stream destination, CancellationToken ct)
         {
@@ -55,6 +63,11 @@
 
                 long base64Chars = 0;
                 var scanner = new StringScanner();
+                // The reply with the Response text left out: everything before the value, then
+                // everything from its closing quote on. It stays small however large the frame
+                // is, and is still a whole JSON document to read the status from.
+                using var envelope = new MemoryStream();
+                envelope.Write(head.GetBuffer(), 0, valueStart);
                 byte[] decoded = ArrayPool<byte>.Shared.Rent(ChunkSize);
                 try
                 {
@@ -64,7 +77,7 @@
                     await using var decoder = new CryptoStream(destination, transform, CryptoStreamMode.Write, leaveOpen: true);
 
                     // The window the key was found in holds the start of the value.
-                    int count = scanner.Unescape(head.GetBuffer(), valueStart, (int)head.Length - valueStart, decoded);
+                    int count = Scan(scanner, head.GetBuffer(), valueStart, (int)head.Length, decoded, envelope);
                     if (count > 0) await decoder.WriteAsync(decoded.AsMemory(0, count), ct);
                     base64Chars += count;
 
@@ -73,27 +86,52 @@
                         int read = await source.ReadAsync(buffer.AsMemory(0, ChunkSize), ct);
                         if (read == 0) break;
 
-                        count = scanner.Unescape(buffer, 0, read, decoded);
+                        count = Scan(scanner, buffer, 0, read, decoded, envelope);
                         if (count > 0) await decoder.WriteAsync(decoded.AsMemory(0, count), ct);
                         base64Chars += count;
                     }
                 }
+                catch (FormatException)
+                {
+                    // Text that is not base64 may be an error message instead of a frame. The rest
+                    // of the string is scanned without decoding, so that the fields behind it can
+                    // tell; a reply that reports no failure keeps the decoder's own exception.
+                    int skipped = 0;
+                    while (!scanner.Ended && skipped < MaxTail)
+                    {
+                        int read = await source.ReadAsync(buffer.AsMemory(0, ChunkSize), ct);
+                        if (read == 0) break;
+                        Scan(scanner, buffer, 0, read, decoded, envelope);
+                        skipped += read;
+                    }
+
+                    if (scanner.Ended)
+                    {
+                        await DrainAsync(source, envelope, (int)envelope.Length + MaxTail, buffer, ct);
+                        if (FailureFrom(envelope) is { } failure) throw failure;
+                    }
+                    throw;
+                }
                 finally { ArrayPool<byte>.Shared.Return(decoded); }
 
                 bool ended = scanner.Ended;
 
-                // An empty Response string means no frame; the head, plus up to one more chunk, is
-                // read as an error reply.
+                // Without a closing quote the body is already used up and there is no tail.
+                if (ended)
+                    await DrainAsync(source, envelope, (int)envelope.Length + MaxTail, buffer, ct);
+
+                // An empty Response string means no frame; the fields around it are read as an
+                // error reply.
                 if (base64Chars == 0)
-                {
-                    await DrainAsync(source, head, ChunkSize, buffer, ct);
-                    throw ErrorFrom(head);
-                }
+                    throw ErrorFrom(envelope);
 
                 // The stream hit end of body before the closing quote, so the decoded output is
                 // incomplete.
                 if (!ended)
                     throw new NinaApiException(200, "raw FITS response ended mid-payload");
+
+                // The text decoded, but the reply itself may still say that it is no frame.
+                if (FailureFrom(envelope) is { } reported) throw reported;
             }
             finally { ArrayPool<byte>.Shared.Return(buffer); }
         }
@@ -154,13 +192,7 @@
             try
             {
                 using var error = JsonDocument.Parse(text);
-                var root = error.RootElement;
-                // A reply with no readable StatusCode is reported as 200, the status of the HTTP
-                // reply that carried it.
-                int code = root.TryGetProperty("StatusCode", out var c) && c.TryGetInt32(out int n) ? n : 200;
-                string? message = root.TryGetProperty("Error", out var e) && e.ValueKind == JsonValueKind.String
-                    ? e.GetString()
-                    : null;
+                var (code, message) = ReadStatus(error.RootElement);
                 return new NinaApiException(code,
                     string.IsNullOrWhiteSpace(message) ? "raw FITS response carried no frame" : message!);
             }
@@ -172,9 +204,66 @@
             }
         }
 
+        /// <summary>
+        /// Returns the failure that a reply with text in its <c>Response</c> reports about
+        /// itself, or null if its status is below 400 or cannot be read.
+        /// </summary>
+        static NinaApiException? FailureFrom(MemoryStream envelope)
+        {
+            try
+            {
+                using var reply = JsonDocument.Parse(envelope.GetBuffer().AsMemory(0, (int)envelope.Length));
+                var (code, message) = ReadStatus(reply.RootElement);
+                if (code < 400) return null;
+                return new NinaApiException(code,
+                    string.IsNullOrWhiteSpace(message) ? "raw FITS response reported a failure" : message!);
+            }
+            catch (JsonException)
+            {
+                // A cut or garbled tail says nothing against the payload before it.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads <c>StatusCode</c> and <c>Error</c> out of a parsed reply.
+        /// </summary>
+        static (int Code, string? Message) ReadStatus(JsonElement root)
+        {
+            if (root.ValueKind != JsonValueKind.Object) return (200, null);
+
+            // A reply with no readable StatusCode is reported as 200, the status of the HTTP
+            // reply that carried it.
+            int code = root.TryGetProperty("StatusCode", out var c) && c.ValueKind == JsonValueKind.Number
+                && c.TryGetInt32(out int n) ? n : 200;
+            string? message = root.TryGetProperty("Error", out var e) && e.ValueKind == JsonValueKind.String
+                ? e.GetString()
+                : null;
+            return (code, message);
+        }
+
+        /// <summary>
+        /// Unescapes <paramref name="window"/> from <paramref name="start"/> up to
+        /// <paramref name="end"/> and, once the string closes in it, keeps the bytes from the
+        /// closing quote on in <paramref name="envelope"/>. Returns the number of output bytes.
+        /// </summary>
+        static int Scan(StringScanner scanner, byte[] window, int start, int end, byte[] decoded, MemoryStream envelope)
+        {
+            int count = scanner.Unescape(window, start, end - start, decoded);
+            if (scanner.Ended)
+                envelope.Write(window, scanner.ClosingQuote, end - scanner.ClosingQuote);
+            return count;
+        }
+
         sealed class StringScanner
         {
             enum State { Literal, Escape, Unicode }
+
+            /// <summary>
+            /// Index of the closing quote in the input it was found in; -1 until
+            /// <see cref="Ended"/> is set.
+            /// </summary>
+            public int ClosingQuote { get; private set; } = -1;
 
             /// <summary>
             /// State is kept between calls because an escape may be split across two reads.
@@ -203,7 +292,11 @@
                     switch (_state)
                     {
                         case State.Literal:
-                            if (b == '"') Ended = true;
+                            if (b == '"')
+                            {
+                                ClosingQuote = i;
+                                Ended = true;
+                            }
                             else if (b == '\\') _state = State.Escape;
                             else output[o++] = b;
                             break;
